Device ID responses are decoded at fixed byte offsets: up to byte 31 for the manufacturing and application descriptors, and byte 15 for the boot-loader descriptor. Nothing checks that the device actually sent that many bytes, so a short or truncated reply throws part-way through decoding instead of being reported. Such a reply should be reported as too short and ignored, leaving the cached and current values unchanged.

For each descriptor type, ProcessResponse reads cmd.response at fixed offsets. The manufacturing branch reads its CRC at byte 30 and the application branch also reads at byte 30, so both need 32 bytes. The boot-loader branch reads its CRC at byte 14, so it needs 16. The comments for the manufacturing and boot-loader branches already state these minimums, but the code never checks them. The only check at the top is on cmd.status, and a successful status says nothing about how long the payload is. If an older firmware or a glitch returns fewer bytes, the direct index cmd.response[n] throws an IndexOutOfRangeException. The Command.Extract helpers probably throw as well. Either way the exception escapes the response processor.

Two cases show this. A boot-loader reply of 12 bytes decodes the revision, version and target, then fails on the CRC at offset 14. The exception escapes before DeviceDescriptorContainer.AddDeviceBootDescriptor runs, so the user sees an error and no report. A manufacturing reply of 20 bytes gets through bytes 0 to 18 and then fails on the CRC at offset 30. With the check in place, the first case reports "got 12 bytes, expected at least 16" and returns. The second reports "got 20 bytes, expected at least 32" and returns. Neither touches the cache, currentBL, currentMfgInfo or currTuningFactor.

I want one length check, made before any branch starts decoding. I prefer that to scattering bounds checks through the three branches: it means no branch ever half-decodes a descriptor, and the minimum lengths sit together next to the layouts they come from. A small private static helper maps detailRequested to its required length: 32 for 0 and 1, 16 for 2, and 0 for anything else. Unknown selections are not decoded today, so they still produce nothing. A null response counts as length 0. That way a missing payload for a known descriptor gets the same "too short" report, while an unknown selection with no payload still falls through silently as before.

I report the problem through ReportProgress rather than throwing. The callers read GetCurrentBootloader and GetCurrentTuningFactor after the command completes, and an early return leaves those at their previous values, which is the same outcome as a non-success status today. The message follows the existing output style, with leading and trailing CRLF, and names the descriptor selector and both lengths, so someone looking at a development board can tell what the device sent. Nothing changes for responses that are long enough: offsets, output text and cache updates stay the same.

A test should feed each selector a response exactly one byte short of its minimum (31, 31, 15). It should confirm that no exception is raised, that one progress message mentions both lengths, and that the getters still return their defaults. It should then feed exactly the minimum length and confirm that decoding and caching work as today. A further case is selector 3 with an empty response, which should produce no output at all.

@@ -87,6 +87,17 @@
             // break out the passed parameter
             uint detailRequested = Command.ExtractUInt32Integer(cmd.cmdParam, 0);
             System.Text.StringBuilder strBld = new System.Text.StringBuilder();
+
+            // A truncated descriptor would make the byte extraction below run past the end of
+            // the response; report it and leave the cache and the current values untouched.
+            int requiredLength = RequiredResponseLength(detailRequested);
+            int actualLength = (cmd.response == null) ? 0 : cmd.response.Length;
+            if (actualLength < requiredLength)
+            {
+                ReportProgress(string.Format("\r\nDevice ID response too short for descriptor {0}: got {1} bytes, expected at least {2}\r\n\r\n",
+                    detailRequested, actualLength, requiredLength));
+                return;
+            }
             
             // The first four bytes of the command parameter select which descriptor came back: 0
             // manufacturing, 1 application, 2 boot-loader. Any other value produces no output and
@@ -227,6 +238,24 @@
             return version;
         }
 
+        /// <summary>
+        /// Number of response bytes each descriptor layout reads, up to and including its CRC.
+        /// Unknown descriptor selections need nothing, since they are not decoded.
+        /// </summary>
+        private static int RequiredResponseLength(uint detailRequested)
+        {
+            switch (detailRequested)
+            {
+                case 0:  // manufacturing info, CRC at 30-31
+                case 1:  // application info, CRC at 30-31
+                    return 32;
+                case 2:  // boot-loader info, CRC at 14-15
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
 
         public override void Cleanup(ref CommandThreadState cts, ref CmdProcCommand cmd)
         {
